The team dock exposes whether there is a team, but not how many members it has, so a view cannot show the team's size by a simple binding. Offer a bindable member count that follows each full-team update, mirrors and leader included, and drops to zero when membership ends.

The dock already publishes HasTeam and IsTeamLeader as bindable values raised through SetProperty, yet the size of the team exists only as the number of rows added to ItemList. A label such as a head count has nothing of its own to bind to, and a view would have to watch the list and work the number out itself. I want a MemberCount property in the same shape as its neighbours, with a private setter because only this class knows when the number is right.

There are two moments that matter. The first is when the rows have all been added, where ItemList.Count is exactly the number of members received. I assign it once after the loop rather than incrementing per row, so a binding gets one change instead of a run of partial values. The second is the end of membership. The HasTeam setter already clears IsTeamLeader before raising its own change, and the count belongs under the same rule: nothing should observe HasTeam false beside a count of three. Putting the zero there also covers any path that sets HasTeam to false, without each having to remember it. A getter that simply returned ItemList.Count would raise no change of its own, and it would be right after leaving only if the rows are removed at that point, which is probably not something to lean on.

Take an update with a leader and two others. Today ItemList ends with three rows and no bindable number says so; with the change MemberCount becomes 3. If a fourth member then arrives in the next update, it goes to 4, and assigning true to HasTeam does not disturb it, since only false clears it. When HasTeam is set to false, IsTeamLeader goes false, MemberCount goes to 0, and only then does HasTeam change. Mirrors count like anyone else, because each has a row.

The order of the rows does not affect the number, so it can be assigned before the sort. A test should pin down the 3 to 4 to 0 sequence, and that a listener on HasTeam reads a count of 0 at the moment it turns false. The setter's comment promises that ordering for leadership alone, so it has to mention the count as well.

@@ -31,17 +31,26 @@
         get => hasTeam;
         set
         {
-            // Clearing team membership also clears leadership, and does so before HasTeam raises
-            // its own change, so a binding never sees HasTeam false while IsTeamLeader is still
-            // true.
+            // Clearing team membership also clears leadership and the member count, and does so
+            // before HasTeam raises its own change, so a binding never sees HasTeam false while
+            // IsTeamLeader is still true or MemberCount is still above zero.
             if (value == false)
+            {
                 IsTeamLeader = false;
+                MemberCount = 0;
+            }
             SetProperty(ref hasTeam, value);
         }
     }
 
     bool isTeamLeader;
     public bool IsTeamLeader { get => isTeamLeader; set => SetProperty(ref isTeamLeader, value); }
+
+    int memberCount;
+    /// <summary>
+    /// Number of members in the current team, leader and mirrors included; 0 without a team.
+    /// </summary>
+    public int MemberCount { get => memberCount; private set => SetProperty(ref memberCount, value); }
 
     bool acceptMirror;
     public bool AcceptMirror { get => acceptMirror; set => SetProperty(ref acceptMirror, value); }
@@ -143,6 +152,9 @@
             vm.Load(id, race, modelId, lvl, name, title, mmoType, isLeader);
             ItemList.Add(vm);
         }
+
+        // Set once after all rows are added, so bindings never see a partial count.
+        MemberCount = ItemList.Count;
 
         // False compares below true, so non-leader rows sort ahead of the leader row: for members
         // leader, A and B the result is A and B followed by the leader.
